Once the iron rod has been applied in the rocks close-up, the dagger can be picked up, but nothing on screen says so. A player who misses it is left looking at a still picture with no idea what to do next. The dagger should draw attention to itself with a brief, gentle pulse every few seconds until it is taken, including when the zoom is restored with the rod already applied. Designers need to be able to set the wait between pulses in the inspector, or turn the hint off altogether by setting it to zero.

When the rod animation finishes, the onFinish handler does one thing: it hides m_inputBlocker. From that moment the player can act, but the scene gives no sign that anything is left to do. The branch for an already complete task behaves the same way: it rewinds m_animInsertRod, releases the blocker and leaves the dagger lying there. The only remaining step is the "23_dagger" pickup, whose callback closes the zoom, so a player who overlooks the dagger is stuck at the last step.

The hint belongs to the period between those two moments. It has to begin in both places where the blocker is released, because a player who returns with the rod already applied needs it as much as one who has just watched the animation. It has to end in the dagger callback. Starting it any earlier on a live application would set it against the rod animation while input is still blocked, which helps nobody.

For the visual I pulse the scale of m_layerDagger, which the class already holds and whose gameObject it already passes to AddFindToolTask. A separate glint sequence beside m_animInsertRod would look richer, but it would need new art and a new reference set up in the scene before anything showed. A scale pulse works with what is there, and the wait is a serialized float with a default of eight seconds.

I drive the pulse with InvokeRepeating rather than a coroutine. Unity ends coroutines when their game object is deactivated, and a zoom is probably deactivated when the player backs out of it; a coroutine could then die halfway through a pulse, leave the dagger enlarged and never resume. An invoked method carries on, and because each call works out the scale from the time since the hint began, the next call always sets the right value. I also avoid adding Update or OnEnable, since the base class may well have its own.

With the default wait of 8 seconds and a pulse of 0.6, one cycle lasts 8.6 seconds. Five seconds after the blocker is released the dagger is at its normal size, and the first call is still to come. At 8.3 seconds the phase is 0.3, the sine is at its peak and the dagger is ten percent larger. At 16.9 seconds the remainder is 8.3 again, so the second pulse peaks there. Today the scale is untouched by these callbacks at all three moments.

With a wait of zero or less, StartDaggerHint returns before it stores or schedules anything, so the scene behaves as it does now. StopDaggerHint checks IsInvoking first, so in that case it never writes the unset m_daggerScale to the layer, which would shrink the dagger to nothing. The resting scale is read when the hint starts rather than at load, because the rod sequence may itself change the layer, and in the restored case the read comes after Rewind.

On pickup the hint stops and the resting scale is put back before DisableAt is called, so the dagger is not left swollen while the zoom waits to close. If both tasks are already complete on load, the rod callback probably runs first, as it is registered first, and the dagger callback then cancels the hint. Two things still need checking in the scene: that the sprite's pivot is near its centre, so that it swells in place, and that AddFindToolTask does not animate the layer's scale before its callback runs.

A test should pin down that the scale stays at rest before the wait is over, peaks halfway through the pulse, and returns exactly to its starting value when the dagger is taken mid-pulse. It should cover both the live and the restored rod, and confirm that a zero wait leaves the scale alone throughout, pickup included.

@@ -10,6 +10,16 @@
 	[SerializeField] private Sprite m_layerDagger;
 	[SerializeField] private ActiveZone m_zoneApplyIronRod;
 	[SerializeField] private ActiveZone m_zoneFindDagger;
+	//dagger hint
+	[SerializeField] private float m_daggerHintDelay = 8f; //seconds between pulses, 0 turns the hint off
+	
+	private const float DaggerHintPulseTime = 0.6f;
+	private const float DaggerHintSwell = 0.1f;
+	private const float DaggerHintStep = 0.02f;
+	
+	private Vector3 m_daggerScale;
+	private float m_daggerHintStart;
+	
 	//beholders
 	[SerializeField] private CompositionSequence m_beholder1hide; //midlevel
 	[SerializeField] private CompositionSequence m_beholder1come; //midlevel
@@ -48,6 +58,7 @@
                     PlayAnimWithSound(m_animInsertRod, m_sounds["insert_rod"]).onFinish += delegate(CompositionSequence a) 
                         {
                             m_inputBlocker.Hide();
+                            StartDaggerHint();
                         };
                 }
                 else
@@ -56,13 +67,46 @@
                     // above is released right here.
                     m_animInsertRod.Rewind(true);
                     m_inputBlocker.Hide();
+                    StartDaggerHint();
                 }
             } );
 		
 		AddFindToolTask( "23_dagger", m_layerDagger.gameObject, m_zoneFindDagger, delegate(Task task) 
 			{
+                StopDaggerHint();
                 // Picking up the dagger is the last step; the zoom closes after ZoomDisablingTime.
                 DisableAt( ZoomDisablingTime );
 			} );
 	}
+	
+	private void StartDaggerHint()
+	{
+		if (m_daggerHintDelay <= 0f)
+		{
+			return;
+		}
+		
+		// Read here and not on load, because the rod animation may change the layer.
+		m_daggerScale = m_layerDagger.gameObject.transform.localScale;
+		m_daggerHintStart = Time.time;
+		InvokeRepeating("UpdateDaggerHint", m_daggerHintDelay, DaggerHintStep);
+	}
+	
+	private void UpdateDaggerHint()
+	{
+		// Each cycle is the delay at normal size followed by one smooth pulse.
+		float period = m_daggerHintDelay + DaggerHintPulseTime;
+		float phase = (Time.time - m_daggerHintStart) % period - m_daggerHintDelay;
+		float swell = phase > 0f ? Mathf.Sin(phase / DaggerHintPulseTime * Mathf.PI) : 0f;
+		m_layerDagger.gameObject.transform.localScale = m_daggerScale * (1f + DaggerHintSwell * swell);
+	}
+	
+	private void StopDaggerHint()
+	{
+		if (IsInvoking("UpdateDaggerHint"))
+		{
+			CancelInvoke("UpdateDaggerHint");
+			m_layerDagger.gameObject.transform.localScale = m_daggerScale;
+		}
+	}
 }
